Some jobs on a device take more than one step, such as erasing and then writing firmware, adding or removing several collars, or writing parameters and reading them back. Today each step is a separate call with its own token, so callers must chain them, and cancelling one token leaves the later steps unaffected.

Callers should be able to start each of these jobs with one call and cancel it with one token. The first failure must stop the remaining steps and become the result. Steps already done stay done, and an empty collar list gives a failed token. Existing single-step calls keep working as they do.

Most device operations here follow one shape: look up a protocol set, build one protocol, hand it to `execute`, return a token. `execute` makes a fresh `CancelTokenSource`, passes it to `exec.ExecuteProtocol` and pairs it with the result task. That is exactly right for a job that is one protocol long, and it is what the header comment promises: one operation can be cancelled without touching others.

The weakness shows when the job a caller has in mind is longer than one protocol. `EreaseFirmware` and `WriteFirmware` are two public operations, so replacing firmware means two calls and two tokens. `AddCollar` and `RemoveCollar` each take a single `IDeviceIdentifier`, so a set of collars needs as many tokens as collars. `WriteParameter` reports only success or failure, so finding out what the device now holds is another call again.

The isolation that is a virtue for independent operations becomes a burden here. If a user cancels while the erase runs, the caller has to remember not to start the write. If the third collar of ten fails, the caller has to break its own loop. Each caller ends up writing the same await, check, continue logic, and a slip in the firmware case is the expensive one, because the write could be started after a failed erase.

So I want the endpoint to offer these jobs as single operations: `UpdateFirmware`, `AddCollars`, `RemoveCollars` and `WriteAndReadParameter`. They keep the conventions of their neighbours. They use the same lookups, they return the same token types, and an unsupported device still gets a token holding an already failed result rather than an exception.

I considered composing the public methods, for instance having the firmware job await the token of `EreaseFirmware` and then call `WriteFirmware`. That fails at the very point I care about, because each of those creates its own cancel source through `execute`, and I would have to forward a cancel from an outer source to whichever inner one is active. Working one level lower is simpler: build the protocols, create one source, and pass that same source to every `ExecuteProtocol` call.

The core is a small loop, `runInOrder`. It executes the current protocol, and goes on only while the result is a success and a further protocol remains. The result it returns is therefore the last one obtained, which is either the failure that stopped it or the success of the final step. I return the executor's own result unwrapped, so a caller that inspects the exception sees the same kind of error as from a single-step call.

Take three collars A, B and C, where the device refuses B. With the present methods a caller that starts all three gets three tokens: one success, one failure, and a third outcome for C that does not depend on B at all. With `AddCollars`, A succeeds and the counter `done` becomes 1, B fails and the loop ends with `done` still at 1, and C is never sent. The token holds B's error and the log says step 2 of 3 failed.

For firmware, suppose the erase fails. Now the caller holds a failed token from `EreaseFirmware` and must itself refrain from calling `WriteFirmware`. With `UpdateFirmware` the array has two steps, the first returns a failure, and the write protocol is built but never executed. If the erase succeeds, the write runs with the same cancel source, and its progress goes to the stream the caller already has in hand. The stream is created before anything starts, so no step is missed, and the erase itself simply reports nothing on it.

Partial work is the edge case I have to be honest about. None of this is a transaction. Collars added before a failure remain on the device, and a cancel or failure after the erase can leave a device with its old firmware gone. Undoing steps automatically would mean sending more commands to a device that has just failed one, so I leave that decision to the caller and say so in the summaries. The log entry carries the step number because the result alone does not tell how far the job came.

An empty collar list needs a decision too. There is no step whose result could be returned, and reporting success for a job that did nothing could hide a selection bug in the caller. I return a failed token with an `ArgumentException`, which keeps the rule that callers always get a token and never have to treat this case separately. The check sits in `executeInOrder`, before any background work begins.

The collar methods accept any `IEnumerable`, and `Select` is lazy, so I materialise the protocols with `ToArray` on the calling thread. That way a protocol that cannot be built throws to the caller before the device has been touched, just as building a single protocol inside `AddCollar` would. It also protects the running job from a list that the caller changes after the call. The steps themselves run under `Task.Run`, so the token comes back at once and the continuation does not need the caller's thread.

Writing and reading back differs because its result carries bytes. `executeThenRead` runs the write first; on failure it turns that error into a failed `ByteArray` result, and on success it returns whatever the read gives. I do not compare the bytes with what was written, since the written list and the requested list are separate arguments and probably have different layouts. The caller gets the device's answer and judges it.

Two things depend on the executor. A cancel that lands exactly between two steps reaches the next `ExecuteProtocol` call as an already cancelled source; it probably fails promptly, but that still has to be checked. Also, sharing a source does not reserve the device, so another operation started by someone else may run between two steps. I make no promise about that, and the header text speaks only of running the steps one after another under one token, stopping at the first failure and not undoing steps already done.

Tests should pin the order and the stopping rule: with three steps and a failing second one, the third is never executed and the token holds the second step's error. Others should cover a fully successful list, an empty list, an erase failure that prevents the write, a write failure that prevents the read-back, and a cancel during the first step that keeps the second from taking effect. An unsupported device should still give a failed token from each new method. The existing single-step methods keep their code, so their behaviour needs no new expectations.

@@ -5,7 +5,9 @@
  * the given device. The protocol it builds then runs through the shared ProtocolExecution. Each
  * call returns a token that pairs its own cancel source with the result task, so one operation can
  * be cancelled without touching others. Unsupported actions still return a token, holding an
- * already failed result, so callers handle both cases the same way.
+ * already failed result, so callers handle both cases the same way. Jobs that need several
+ * protocols, such as updating firmware or adding a list of collars, run them one after another
+ * under a single token and stop at the first failure; steps already done are not undone.
  */
 using Serilog;
 using IxdaVel.Communication.Protocols;
@@ -107,6 +109,19 @@
                 : notSupported(deviceID, "Write Parameter");
         }
 
+        /// <summary>
+        /// Writes parameters and then reads the requested ones back, both under one token. When the
+        /// write fails, nothing is read and the token holds the error of the write.
+        /// </summary>
+        public DeviceAccessToken<ByteArray> WriteAndReadParameter(HardwareIdentifier deviceID, ByteArray ParameterList, ByteArray RequestedParameters)
+        {
+            // The bytes read are handed on as they are; comparing them with the written list is up
+            // to the caller.
+            return manager.TryGetProtocol<IHasParameterProtocols>(deviceID, out var device)
+                ? executeThenRead(deviceID, device.WriteParameter(ParameterList), device.ReadParameter(RequestedParameters))
+                : this.notSupported<ByteArray>(deviceID, "Write and Read Parameter");
+        }
+
         public DeviceAccessToken AddCollar(HardwareIdentifier deviceID, IDeviceIdentifier collar)
         {
             return manager.TryGetProtocol<IHasDeviceManagementProtocols>(deviceID, out var device)
@@ -114,6 +129,18 @@
                 : notSupported(deviceID, "Adding Collars");
         }
 
+        /// <summary>
+        /// Adds several collars one after another under one token. The first failure stops the job
+        /// and becomes its result; collars added before it stay on the device. An empty list gives
+        /// a failed token.
+        /// </summary>
+        public DeviceAccessToken AddCollars(HardwareIdentifier deviceID, IEnumerable<IDeviceIdentifier> collars)
+        {
+            return manager.TryGetProtocol<IHasDeviceManagementProtocols>(deviceID, out var device)
+                ? executeInOrder(deviceID, collars.Select(collar => (Protocol)device.AddDevice(collar)))
+                : notSupported(deviceID, "Adding Collars");
+        }
+
         public DeviceAccessToken RemoveCollar(HardwareIdentifier deviceID, IDeviceIdentifier collar)
         {
             return manager.TryGetProtocol<IHasDeviceManagementProtocols>(deviceID, out var device)
@@ -121,6 +148,18 @@
                 : notSupported(deviceID, "Removing Collars");
         }
 
+        /// <summary>
+        /// Removes several collars one after another under one token. The first failure stops the
+        /// job and becomes its result; collars removed before it stay removed. An empty list gives
+        /// a failed token.
+        /// </summary>
+        public DeviceAccessToken RemoveCollars(HardwareIdentifier deviceID, IEnumerable<IDeviceIdentifier> collars)
+        {
+            return manager.TryGetProtocol<IHasDeviceManagementProtocols>(deviceID, out var device)
+                ? executeInOrder(deviceID, collars.Select(collar => (Protocol)device.RemoveDevice(collar)))
+                : notSupported(deviceID, "Removing Collars");
+        }
+
         public DeviceAccessToken<ByteArray> GetInfoPacket(HardwareIdentifier deviceID)
         {
             return manager.TryGetProtocol<IControlProtocols>(deviceID, out var device)
@@ -139,6 +178,25 @@
             return manager.TryGetProtocol<IHasFirmwareProtocols>(deviceID, out var device)
                 ? execute(deviceID, (device.EreaseFirmware(deviceID)))
                 : notSupported(deviceID, "Ereasing Firmware");
+        }
+
+        /// <summary>
+        /// Ereases the firmware and then writes the new one, both under one token. When the erease
+        /// fails, the write never starts. A cancel or failure after the erease can leave the device
+        /// without its old firmware.
+        /// </summary>
+        public DeviceAccessProgress UpdateFirmware(HardwareIdentifier deviceID, ByteArray firmware, short crc)
+        {
+            if (!manager.TryGetProtocol<IHasFirmwareProtocols>(deviceID, out var device))
+                return new DeviceAccessProgress(notSupported(deviceID, "Updating Firmware"), IStream<Progress>.Create(out var _));
+            // Only the write reports into this stream; it stays silent while the erease runs.
+            var progress = IStream<Progress>.Create(out var reportProgress);
+            // Both protocols are built up front, so firmware that can't be packed is noticed
+            // before anything is ereased.
+            var erease = device.EreaseFirmware(deviceID);
+            var write = device.WriteFirmware(new DeviceFirmware((byte[])firmware, crc), reportProgress);
+            var result = executeInOrder(deviceID, [erease, write]);
+            return new DeviceAccessProgress(result, progress);
         }
 
         public DeviceAccessProgress SendDeviceCommand(HardwareIdentifier deviceID, byte subsystem, ByteArray commandParameter)
@@ -153,6 +211,10 @@
             return new DeviceAccessProgress(token, progress.Convert(step => new Progress(step.WaitPeriod)));
         }
 
+        /// <summary>
+        /// Runs only the write protocol. UpdateFirmware runs the erease protocol ahead of it under
+        /// the same token.
+        /// </summary>
         public DeviceAccessProgress WriteFirmware(HardwareIdentifier deviceID, ByteArray firmware, short crc)
         {
             if (!manager.TryGetProtocol<IHasFirmwareProtocols>(deviceID, out var device))
@@ -207,5 +269,58 @@
             var resultValue = exec.ExecuteProtocol(deviceID, protocol, cancelSource);
             return new DeviceAccessToken(cancelSource, resultValue);
         }
+
+        /// <summary>
+        /// Runs several protocols one after another; a single token covers all of them.
+        /// </summary>
+        private DeviceAccessToken executeInOrder(HardwareIdentifier deviceID, IEnumerable<Protocol> protocols)
+        {
+            var cancelSource = new CancelTokenSource();
+            // All protocols are built here, before the first one runs, so one that can't be built
+            // throws to the caller while the device is still untouched.
+            var steps = protocols.ToArray();
+            // Without any step there is no result to pass on, so the token is failed at once.
+            var resultValue = steps.Length == 0
+                ? Task.FromResult(Failable.Error(new ArgumentException("At least one step is needed")))
+                : Task.Run<Failable>(() => runInOrder(deviceID, steps, cancelSource));
+            return new DeviceAccessToken(cancelSource, resultValue);
+        }
+
+        /// <summary>
+        /// Executes the steps until one fails or none is left, and returns the last result. Needs
+        /// at least one step.
+        /// </summary>
+        private async Task<Failable> runInOrder(HardwareIdentifier deviceID, Protocol[] steps, CancelTokenSource cancelSource)
+        {
+            int done = 0;
+            Failable result;
+            do
+            {
+                // Every step gets the same cancel source, so cancelling the token reaches
+                // whichever step is running.
+                result = await exec.ExecuteProtocol(deviceID, steps[done], cancelSource);
+            }
+            while (result.Success && ++done < steps.Length);
+            // The result doesn't tell how far the job came, so the log does.
+            if (!result.Success)
+                Log.Error(result.Exception, "Step {Step} of {StepCount} failed", done + 1, steps.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a protocol and, only if it succeeds, a ReadProtocol whose bytes become the result.
+        /// </summary>
+        private DeviceAccessToken<ByteArray> executeThenRead(HardwareIdentifier deviceID, Protocol protocol, ReadProtocol readProtocol)
+        {
+            var cancelSource = new CancelTokenSource();
+            var resultValue = Task.Run(async () =>
+            {
+                var first = await exec.ExecuteProtocol(deviceID, protocol, cancelSource);
+                if (!first.Success)
+                    return Failable.Error<ByteArray>(first.Exception);
+                return await exec.ExecuteReadProtocol(deviceID, readProtocol, cancelSource);
+            });
+            return new DeviceAccessToken<ByteArray>(cancelSource, resultValue);
+        }
     }
 }
